The segment counters are hard to follow from the log. Loading and clearing the saved state say nothing, so a wrong or shifted value goes unnoticed. A negative stored attempts length or a negative level number is dropped silently. The ad countdown line prints only a count, without the interval it is compared with or the outcome, and the reset after an ad leaves no trace. Make each of these visible in the log, keeping the start of the existing countdown line. Counters, saved data and return values must stay as they are.

The counters here decide things that someone later has to explain, such as why an ad is or is not due, or why a player's attempts look wrong. Today the only help near those decisions is one line, "segment game countdown: " followed by gamesEndedSinceLastAd. The load ends after filling levelAttempts and reports nothing, clearState either returns or wipes the state without a word, and attemptLevel returns early on a negative number in the same silence.

The countdown line is the most misleading of these, because it gives half of a comparison. The threshold comes from EnvironmentController under "interstitial games interval" with a default of 0, so it can differ between setups. With a count of 2 and an interval of 3 the log says "segment game countdown: 2" and the method returns false; with a count of 2 and no key configured it says exactly the same and returns true. I want the line to read "segment game countdown: 2 of 3, interval not elapsed" in the first case and "segment game countdown: 2 of 0, interval elapsed" in the second. The old beginning stays and the count still follows it directly, so a search for that text keeps working, though anything matching the whole line sees the longer form.

To make sure the message and the answer cannot disagree, I compute the comparison once, log it, and return that same bool. The operator remains >=, so a count equal to the interval still passes. The reset in adDidComplete belongs to the same story: without it, a count that falls from 3 to 0 between two countdown lines has no explanation. I log the value just before it is zeroed, since afterwards it is gone, and I still save nothing there.

For the saved state, a single summary serves both loading and clearing, so I put it in one private method, describeState, instead of building the string twice. The values are positional, and a mistake in their order shows up as numbers sitting under the wrong name, which a labelled line makes easy to spot. The summary lists flags, boots, games started and ended, free gifts, and then the attempts as a slot count and a total. Printing every attempt entry is the obvious alternative, but the list grows with the level number and would bury the other values; the slot count and total are enough to notice an empty or implausible list.

The attempts length needs its own message. If it is read as -1, the loop condition fails at once and levelAttempts stays empty, which looks the same as a new player with a length of 0. I keep that behaviour and add a warning carrying the -1, followed by the usual loaded line with 0 slots. Throwing or repairing the value would change what the game does with a damaged save, and that is a separate decision.

clearState has two outcomes that a caller cannot tell apart, and the autotest script calls it, so a clear that comes too early is worth seeing. When stateList is null I log that there is nothing to clear and return as before. Otherwise I log the summary before removeFromState, and the loadState call that follows logs what remains. That gives a before and after pair with no further code. The summary on the comment also has to change, because the early path no longer does strictly nothing.

In attemptLevel, a call with -1 returns today before touching the list, and it still does, now after a warning that includes the number. I use Debug.LogWarning from UnityEngine for the two cases that point at bad input, and MDebug.LogYellow for ordinary progress, as the countdown already does. I know LogYellow is available, and I would have to check whether MDebug offers a warning of its own before relying on one.

A test should pin the behaviour that must not move: false at 2 of 3, true at 3 of 3, true at 0 of 0, and a zero count after adDidComplete. It should also check that a negative level leaves levelAttempts untouched while producing one warning, and that clearState before any load logs and returns without throwing. Logging volume is modest: the countdown still writes one line per call, and the new lines appear only on loads, clears, completed ads and bad input.

@@ -76,21 +76,56 @@
 
       int levelAttemptsLen = stateList.nextInt (0);
 
+      if (levelAttemptsLen < 0)
+      {
+         Debug.LogWarning ("segment state has a negative attempts length, attempts left empty: " + levelAttemptsLen.ToString ());
+      }
+
       for (int i = 0; i < levelAttemptsLen; i++)
       {
          levelAttempts.Add (stateList.nextInt (0));
       }
-   }
-
-
-   /// <summary>
-   /// Does nothing before bootstrap has created the list; otherwise drops the stored state and
+
+      MDebug.LogYellow ("segment state loaded: " + describeState ());
+   }
+
+
+   /// <summary>
+   /// One-line summary of the saved counters for the log. Attempts are given as a slot count and a
+   /// total, because the list grows with the level number.
+   /// </summary>
+   private string describeState ()
+   {
+      int totalAttempts = 0;
+
+      for (int i = 0; i < levelAttempts.Count; i++)
+      {
+         totalAttempts += levelAttempts[i];
+      }
+
+      return "flags " + stateFlags.intValue ().ToString ()
+         + ", boots " + bootCount.ToString ()
+         + ", games started " + gamesStarted.ToString ()
+         + ", games ended " + gamesEnded.ToString ()
+         + ", free gifts " + freeGiftsAwarded.ToString ()
+         + ", attempt slots " + levelAttempts.Count.ToString ()
+         + ", total attempts " + totalAttempts.ToString ();
+   }
+
+
+   /// <summary>
+   /// Only logs before bootstrap has created the list; otherwise drops the stored state and
    /// reloads the fields from the list.
    /// </summary>
    public void clearState ()
    {
       if (stateList == null)
+      {
+         MDebug.LogYellow ("segment state not loaded yet, nothing to clear");
          return;
+      }
+
+      MDebug.LogYellow ("segment state clearing: " + describeState ());
 
       stateList.removeFromState ();
 
@@ -147,7 +182,10 @@
    public void attemptLevel (int levelNumber)
    {
       if (levelNumber < 0)
+      {
+         Debug.LogWarning ("segment level attempt ignored, negative level number: " + levelNumber.ToString ());
          return;
+      }
 
       while (levelAttempts.Count <= levelNumber + 1)
       {
@@ -248,6 +286,8 @@
 
    public static void adDidComplete ()
    {
+      MDebug.LogYellow ("segment game countdown reset after ad, was: " + SingletonMono<SegmentController>.instance.gamesEndedSinceLastAd.ToString ());
+
       // Only resets the in-memory count and does not save, which matches loadState never reading
       // it.
       SingletonMono<SegmentController>.instance.gamesEndedSinceLastAd = 0;
@@ -258,11 +298,17 @@
    {
       int gameCountSinceLastAdThreshold = EnvironmentController.intForKey ("interstitial games interval", 0);
 
-      MDebug.LogYellow ("segment game countdown: " + SingletonMono<SegmentController>.instance.gamesEndedSinceLastAd.ToString ());
+      int gameCountSinceLastAd = SingletonMono<SegmentController>.instance.gamesEndedSinceLastAd;
 
       // The threshold comes from environment config with a default of 0, so with no key any count
       // passes; with 3, the third game ended since the last ad returns true.
-      return SingletonMono<SegmentController>.instance.gamesEndedSinceLastAd >= gameCountSinceLastAdThreshold;
+      bool hasElapsed = gameCountSinceLastAd >= gameCountSinceLastAdThreshold;
+
+      MDebug.LogYellow ("segment game countdown: " + gameCountSinceLastAd.ToString ()
+         + " of " + gameCountSinceLastAdThreshold.ToString ()
+         + (hasElapsed ? ", interval elapsed" : ", interval not elapsed"));
+
+      return hasElapsed;
    }
 
 
